In the chart designer, assigning a strip limit's Enabled or AxisValue the value it already holds is still sent on as a property change. Re-confirming an unchanged value should not count as an edit, because the user has altered nothing. Such assignments should have no effect. Any real difference, including the same number given as another type, must still go through as it does today.

Both setters in the abstract strip limit model are unconditional. Whatever arrives in value goes straight to SetProperty along with the property name, while the getter beside it already reads the current state from the wrapped StripLimit. So the model has what it needs to tell a real change from a repeated one, but it never compares the two. SetProperty is the designer's route for changing the element, so each call probably becomes an undoable step and marks the chart as modified. That still has to be checked in the base class, but a request to change something to what it already is has no use either way.

I put the comparison in the two setters and not inside SetProperty. That method is inherited and presumably serves many other models, some of which may rely on a repeated assignment reaching the element. The comparison reads StripLimit at the moment of the assignment and not a remembered copy, so it stays right if the element has been changed by another route, such as an undo, since the model was created.

Enabled is a plain bool, so an inequality test is enough. AxisValue is typed as object, and there the operator would be wrong: it compares references, so two separately boxed copies of 5.0 would look different and the repeated write would still go through. The static object.Equals compares the contents of boxed numbers, dates and strings, and it accepts null on either side without an extra branch.

Take a limit whose Enabled is true and whose AxisValue is the double 5.0. Today, assigning true calls SetProperty("Enabled", true), and assigning 5.0 calls SetProperty("AxisValue", 5.0). With the comparison in place neither call happens. Assigning false or 7.5 still calls SetProperty with exactly the arguments it gets now. Assigning the integer 5 also still goes through, because a boxed int does not equal a boxed double. I want that strictness: the text "5" and the number 5 can mean different things on an axis, and the model should not decide that they are the same. One narrow consequence is that two DateTime values with equal ticks but different Kind count as equal, which I accept for a position on an axis.

The comment at the top says that the setters pass the new value to SetProperty, which is no longer the whole story, so it needs to mention the skipped case. The names given to SetProperty stay as they are, so the remark about keeping them in step with the property names still holds. A test should pin down that an equal bool, an equal boxed double and an equal string cause no property change, that a differing value causes exactly one, that null over null is quiet, and that an int assigned over an equal double is still forwarded.

@@ -1,7 +1,9 @@
 /*
  * Wraps axis strip limits for the chart designer's property grid. The abstract model exposes
  * Enabled and AxisValue. Its getters read the wrapped StripLimit directly, while its setters pass
- * the property name and new value to SetProperty instead of writing to the element. The min and
+ * the property name and new value to SetProperty instead of writing to the element. A value equal
+ * to the one the element already holds is not passed on, so re-confirming it is not an edit. The
+ * min and
  * max subclasses only narrow the element type, through their constructors and a re-declared typed
  * accessor.
  */
@@ -31,13 +33,27 @@
 		TypeConverter(typeof(BooleanTypeConverter)),
 		DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.StripLimit.Enabled"),
 		PropertyForOptions("Behavior"), ]
-		public bool Enabled { get { return StripLimit.Enabled; } set { SetProperty("Enabled", value); } }
+		public bool Enabled {
+			get { return StripLimit.Enabled; }
+			set {
+				if (value != StripLimit.Enabled)
+					SetProperty("Enabled", value);
+			}
+		}
 		[
 		TypeConverter(typeof(DevExpress.XtraCharts.Design.AxisValueTypeConverter)),
 		DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.StripLimit.AxisValue"),
 		DependentUpon("Enabled"),
 		PropertyForOptions("Behavior"), ]
-		public object AxisValue { get { return StripLimit.AxisValue; } set { SetProperty("AxisValue", value); } }
+		public object AxisValue {
+			get { return StripLimit.AxisValue; }
+			set {
+				// The value is boxed, so != would compare references. object.Equals compares the
+				// contents and still treats values of different types, such as 5 and 5.0, as different.
+				if (!object.Equals(value, StripLimit.AxisValue))
+					SetProperty("AxisValue", value);
+			}
+		}
 		/// <summary>
 		/// The name strings passed to SetProperty match the property names exactly, so renaming a
 		/// property means renaming its string too.
